The cross system raises long and short setups from the very first bars, before the PFE line has enough price history to mean anything. Entries at the start of a chart should wait until the indicator's period and smoothing are covered, so early signals are trustworthy.

Today OnCalculate writes LongSetup and ShortSetup from All.Cross for whatever index it is given, and nothing there asks whether Pfe has settled. Pfe is built from Length bars of price and then smoothed over Smooth bars, so the earliest values are probably placeholders or partial averages. A move from such a value to the first meaningful one can look like a crossing of PFELLevel or PFESLevel, particularly when a level sits at zero. The comment after the setups says they are either copied as they are or handed to All.SignalRemove with the opposite setup, so a false early cross becomes a signal in one mode and may well hide the first genuine one in the other.

I want to hold both setups at false while index is below Length + Smooth. If the first raw value is available at index Length, a full smoothing window ends at Length + Smooth - 1, and a cross also needs the bar before it, which makes Length + Smooth the first index where both sides are sound. Waiting for Length alone would still admit half-smoothed values. Gating the setups, not the final signals, also keeps false crosses out of the history that All.SignalRemove receives.

Take Length 10, Smooth 5 and PFELLevel at 0. If Pfe goes from -3 at index 5 to 12 at index 6, the present code passes that to All.Cross and should get a long setup; with the gate, LongSetup[6] is false. The same move from index 14 to 15 still reaches All.Cross, because 15 is not below 15. The price is that a real cross in the first fifteen bars is no longer reported, which I accept.

The trend triggers only mark which side of zero PFE is on, so I leave them alone. The header comment ties setups to every bar and needs correcting. A test should pin index 14 as silent and index 15 as live for those parameters, in both directions, and check that later crosses are unaffected. How the indicator fills its first bars still has to be checked, but the gate is sound whether it seeds with zero or with a partial average.

@@ -2,7 +2,8 @@
  * Builds a Polarized Fractal Efficiency indicator from the price, period and smoothing parameters
  * and turns its level crossings into long and short signals. OnInitialize creates the indicator
  * and three constant series: zero, the long level and the short level. OnCalculate compares Pfe
- * against these series on every bar. Crosses become setups, SDS decides whether they pass straight
+ * against these series on every bar. Crosses become setups once the first Length plus Smooth bars
+ * have passed, SDS decides whether they pass straight
  * through or go through All.SignalRemove, and trend triggers mark PFE above or below zero before
  * SetBuySellTriggers runs.
  */
@@ -127,11 +128,20 @@
 
         protected override void OnCalculate(int index)
         {
-            // Long tests Pfe against the long level, and short swaps operand order against the
-            // separate short level.
-            LongSetup[index] = All.Cross(Pfe, PFELLevel, index); // generates a trigger/signal and plots where PFE crosses above or below it`s Long Entry Level
-
-            ShortSetup[index] = All.Cross(PFESLevel, Pfe, index); // generates a trigger/signal and plots where PFE crosses above or below it`s Short Entry Level
+            // Pfe needs Length bars of price and then Smooth bars of smoothing, so a cross before
+            // that point comes from warm-up values and is not taken as a setup.
+            if (index < Length + Smooth)
+            {
+                LongSetup[index] = false;
+                ShortSetup[index] = false;
+            }
+            else
+            {
+                // Long tests Pfe against the long level, and short swaps operand order against the
+                // separate short level.
+                LongSetup[index] = All.Cross(Pfe, PFELLevel, index); // generates a trigger/signal and plots where PFE crosses above it`s Long Entry Level
+                ShortSetup[index] = All.Cross(PFESLevel, Pfe, index); // generates a trigger/signal and plots where PFE crosses below it`s Short Entry Level
+            }
 
             // With AlertForAll each setup is copied as is; otherwise All.SignalRemove receives the
             // setup and the opposite setup.
